SetFrame spells out the left-half frame's size and position twice, once with the money node and once without, though only the height and vertical offset differ. State each shared value once so the layout can be adjusted without the two cases drifting apart. Behaviour must not change.

When the chosen type is LeftHalf, SetFrame branches on isShowMoney, and each branch sets sizeDelta and anchoredPosition3D on the same frame. The width 822, the x of -185 and the z of 0 appear in both branches. Only the height (668 or 713) and the y offset (6.5 or 29) depend on the money node. Each of the four assignments also indexes frameImg by frameType again and fetches the RectTransform again, which buries the two numbers that matter. Anyone who moves the frame sideways has to remember to do it in both places.

I hold the newly selected frame in a local right after frameType is assigned, use it for SetActive(true), and take its RectTransform once inside the LeftHalf branch. Two conditional expressions then pick the height and the y offset. A table of layouts per frame type would be another route, but only LeftHalf resizes its frame here, so that would be more structure than the problem needs. The local has to be read after frameType changes, because the line before that assignment hides the old frame through the same index.

With LeftHalf and the money node on, the present lines give a size of (822, 668) at (-185, 6.5, 0), and the new ones give the same. With it off, both give (822, 713) at (-185, 29, 0). The comment about the 45 and 22.5 differences stays true and now sits directly above the values it explains. Mixing 6.5f with 29 in one conditional yields a float, so nothing is truncated.

Expression calls SetFrame with only a type, for both LeftHalf and Normal. The signature and its default stay put, so those calls work as before. Normal still moves only bottleFlag and leaves the frame's rect alone. A test should pin the size and position for LeftHalf with and without money, and check that switching to Normal and back leaves just the chosen frame active.

@@ -74,7 +74,8 @@
         moneyNode.gameObject.SetActive(isShowMoney);
         frameImg[(int)frameType].SetActive(false);
         frameType = _type;
-        frameImg[(int)frameType].SetActive(true);
+        GameObject frame = frameImg[(int)frameType];
+        frame.SetActive(true);
         if (frameType == FrameType.Normal)
         {
             bottleFlag.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(51, 4, 0);
@@ -83,17 +84,9 @@
         {
             // Without the money node the left-half frame is 45 taller (713 against 668), and its
             // anchored position moves up 22.5 (29 against 6.5).
-            if (isShowMoney)
-            {
-                frameImg[(int)frameType].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(822, 668);
-                frameImg[(int)frameType].transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-185, 6.5f, 0);
-            }
-            else
-            {
-                frameImg[(int)frameType].transform.GetComponent<RectTransform>().sizeDelta = new Vector2(822, 713);
-                frameImg[(int)frameType].transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-185, 29, 0);
-
-            }
+            RectTransform frameRect = frame.GetComponent<RectTransform>();
+            frameRect.sizeDelta = new Vector2(822, isShowMoney ? 668 : 713);
+            frameRect.anchoredPosition3D = new Vector3(-185, isShowMoney ? 6.5f : 29, 0);
             bottleFlag.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-365, 4, 0);
         }
     }
